The acquisition adjustment test in LICTests spends more database work on its checks than it needs. After the save it queries the database three separate times for figures that all belong to the same moment. It also never confirms the seeded stock history, so a bad seed only shows up after the whole form run, where it looks like a fault in the adjustment. The final figures should cost one query, and the starting figures should be confirmed, also with one query, before the acquisition form opens. Every quantity checked today must still be checked.

The test seeds a stock history, drives frmCadAquisicao through a refused save, and then verifies the result. The verification is where the waste sits. It calls Consultar once for the two baixa quantities, once more for qt_produto on note 9701, and a third time for ix_estoque_produto. All three describe one settled state, since nothing in the test changes the data between them. Each call is probably its own trip to the database, so two of the three buy nothing.

The second cost is less direct. The seeding ends with two calls to pi_baixa_requisicao_baixa_item_requisicao, for 4 and for 3, and the next thing that happens is the opening of the form. Nothing asks whether those procedures left the quantities the scenario depends on. If one of them stored something else, the test would still open the form, search, edit, save and print, and only then fail, with a message about the end state that points at the wrong place.

Both problems have the same answer: one query that returns one row with every figure the test cares about, run once before the form opens and once after the save. That takes the reads from three to two and still adds a check of the start. I have no timing for this and do not claim a large gain; the certain part is the number of queries, plus the form work skipped when the seed is wrong.

For the shape of the query I choose scalar subqueries in a single SELECT, with the stock function as the last column. The other candidate is to keep the existing row set of baixas and hang the note quantity and the stock on it as extra columns. That keeps the ORDER BY and the row positions, but the stock expression then sits in a result of two rows and may be evaluated for each of them, which works against the purpose. With no outer table there is one row, and the function appears once.

Picking the baixas by number instead of by position changes what is verified, so I have to be careful not to weaken it. Today row 0 is taken to be 9701 and row 1 to be 9702 because of the ordering, and a stray row with a lower number would shift them and fail the test. With sq_requisicao in the filter that stray row would go unnoticed. I therefore also read the count of baixa items in the almoxarifado and require 2. This is slightly stricter than today, because a third row numbered above 9702 currently passes unseen.

The figures follow from the scenario. Before the form opens, 5 in inventory plus the note of 10, less 4 and 3, gives a stock of 8, so the expected values are 4, 3, 10 and 8. After the adjustment the note is 1 and requisition 9702 is cut to 2, so 5 + 1 − 4 − 2 gives 0 and the expected values are 4, 2, 1 and 0. Those last four are exactly the numbers the present assertions hold.

Take a faulty seed as an example, where requisition 9702 ends up stored with 2 instead of 3. Under the present lines the starting stock is 9, and changing the note to 1 leaves 5 + 1 − 4 − 2 = 0, so there is nothing to refuse and the test probably stops at the missing warning, after all the form work. Under the new lines the first check compares 3 with 2 and fails before frmCadAquisicao is created. With a correct seed, the first check passes on 4, 3, 10 and 8, and the run goes on as it does now.

Missing data must still fail. If requisition 9702 had no item row, the present code would fail on reading row 1; the subquery yields a null instead, and comparing 2 with a database null fails the assertion, though the count of 2 catches it first. A missing note item reaches Convert.ToDecimal as a database null, which throws. If a requisition or the note had two item rows, the subquery itself would be an error, where today the first note row is simply taken. I accept that, because the scenario has one item in the note and one in each requisition. I leave the baixa quantities unconverted, as they are now, so they still have to arrive as decimals.

There is one trade-off: if the stock function raises an error, the whole read fails and the other figures are not reported. Today the baixas and the note are compared first. For a test whose figures stand or fall together this seems a fair price.

I keep the query and the comparison as locals of the test. LICTests is a partial class, and the deletion counterpart of this test makes its own ix_estoque_produto comparison, so a new member could clash or invite changes beyond this scenario. An Action taking the four expected quantities is enough for two calls. The file's opening comment and the Portuguese summary should also mention the starting check, since they describe what the test does. The warning and the printed sheet are checked as before, ahead of the final figures.

@@ -3,6 +3,9 @@
  * would leave the stock negative. The test expects a warning, a printed change sheet, the most
  * recent baixa reduced and a stock of 0. The baixa cleanup runs both before the seeding and in the
  * finally block, together with LimparAquisicao.
+ *
+ * The quantities are read with one query that returns one row. It runs twice: after the seeding, so
+ * that a wrong seed fails before the form is opened, and after the save, to check the result.
  */
 using System;
 using System.Data;
@@ -23,7 +26,8 @@
         /// <summary>
         /// Com 5 no inventário, a nota de 10 canetas e as baixas de 4 e de 3: a nota alterada para 1 caneta deixaria o
         /// estoque em -1. A gravação é recusada; aceito o ajuste automático, a baixa mais recente cai de 3 para 2, a nota
-        /// fica com 1 e a ficha impressa mostra a mudança.
+        /// fica com 1 e a ficha impressa mostra a mudança. Antes de abrir a tela, confere-se a partida: baixas de 4 e
+        /// de 3, nota de 10 e estoque de 8.
         /// </summary>
         [Fact]
         public void Aquisicao_AlteradaComAjusteAutomatico_ImprimeFichaDeModificacoes()
@@ -35,6 +39,26 @@
             string limparBaixas = "DELETE FROM Baixa_item_requisicao WHERE nu_cnpj = '" + CNPJ + "' AND sq_almoxarifado = " + ALMOX_AQUISICAO + "; "
                 + "DELETE FROM Baixa_requisicao WHERE nu_cnpj = '" + CNPJ + "' AND sq_almoxarifado = " + ALMOX_AQUISICAO + "; "
                 + "DELETE FROM Alteracoes_estoque WHERE nu_cnpj = '" + CNPJ + "' AND sq_almoxarifado = " + ALMOX_AQUISICAO + ";";
+            // All the quantities come in a single row, so each check of the state costs one query.
+            // There is no outer table, so the stock function appears in one row only.
+            string filtroBaixas = " FROM Baixa_item_requisicao WHERE nu_cnpj = '" + CNPJ + "' AND sq_almoxarifado = " + ALMOX_AQUISICAO;
+            string consultaEstado = "SELECT "
+                + "(SELECT COUNT(*)" + filtroBaixas + ") AS nr_baixas, "
+                + "(SELECT qt_atendida" + filtroBaixas + " AND sq_requisicao = 9701) AS qt_baixa_9701, "
+                + "(SELECT qt_atendida" + filtroBaixas + " AND sq_requisicao = 9702) AS qt_baixa_9702, "
+                + "(SELECT qt_produto FROM Item_aquisicao WHERE nu_cnpj = '" + CNPJ + "' AND dt_ano = '" + ANO + "' AND sq_aquisicao = 9701) AS qt_nota, "
+                + "ix_estoque_produto('" + CNPJ + "', '" + ANO + "', " + ALMOX_AQUISICAO + ", " + PRODUTO_AQUISICAO + ", NULL) AS qt_estoque";
+            Action<decimal, decimal, decimal, decimal> conferirEstado = (baixa9701, baixa9702, nota, estoque) =>
+            {
+                DataRow estado = Consultar(consultaEstado).Rows[0];
+                // The requisitions are picked by number, so the count is what shows that the
+                // almoxarifado has no other baixa.
+                Assert.Equal(2, Convert.ToInt32(estado["nr_baixas"]));
+                Assert.Equal(baixa9701, estado["qt_baixa_9701"]);
+                Assert.Equal(baixa9702, estado["qt_baixa_9702"]);
+                Assert.Equal(nota, Convert.ToDecimal(estado["qt_nota"]));
+                Assert.Equal(estoque, Convert.ToDecimal(estado["qt_estoque"]));
+            };
             try
             {
                 CadastrarEmpenhoParaAquisicao();
@@ -52,6 +76,10 @@
                     + ANO + "-01-15'), ('" + CNPJ + "', '" + ANO + "', 9702, " + ALMOX_AQUISICAO + ", '" + ANO + "-01-20'); "
                     + "CALL pi_baixa_requisicao_baixa_item_requisicao('" + CNPJ + "', '" + ANO + "', 9701, " + ALMOX_AQUISICAO + ", '0', " + PRODUTO_AQUISICAO + ", 4); "
                     + "CALL pi_baixa_requisicao_baixa_item_requisicao('" + CNPJ + "', '" + ANO + "', 9702, " + ALMOX_AQUISICAO + ", '0', " + PRODUTO_AQUISICAO + ", 3);");
+
+                // The seed is confirmed before the form is opened: 5 + 10 − 4 − 3 = 8. A wrong seed
+                // stops the test here, without the cost of the form run.
+                conferirEstado(4m, 3m, 10m, 8m);
 
                 tela = Abrir(new frmCadAquisicao());
                 Assert.Equal(1, Buscar(tela, "7788"));
@@ -75,13 +103,9 @@
                 Assert.Contains("Ficha de Modificações de Estoque", ficha);
                 Assert.Contains("9702", ficha);
 
-                // Ordering by sq_requisicao puts requisition 9701 in row 0 and 9702 in row 1.
-                DataTable baixas = Consultar("SELECT sq_requisicao, qt_atendida FROM Baixa_item_requisicao WHERE nu_cnpj = '" + CNPJ + "' AND sq_almoxarifado = " + ALMOX_AQUISICAO + " ORDER BY sq_requisicao");
-                Assert.Equal(4m, baixas.Rows[0]["qt_atendida"]);
-                Assert.Equal(2m, baixas.Rows[1]["qt_atendida"]);
-                Assert.Equal(1m, Convert.ToDecimal(Consultar("SELECT qt_produto FROM Item_aquisicao WHERE nu_cnpj = '" + CNPJ + "' AND dt_ano = '" + ANO + "' AND sq_aquisicao = 9701").Rows[0][0]));
+                // Requisition 9701 keeps its 4, 9702 drops from 3 to 2 and the note stays with 1:
                 // 5 + 1 − 4 − 2 = 0 after the adjustment.
-                Assert.Equal(0m, Convert.ToDecimal(Consultar("SELECT ix_estoque_produto('" + CNPJ + "', '" + ANO + "', " + ALMOX_AQUISICAO + ", " + PRODUTO_AQUISICAO + ", NULL)").Rows[0][0]));
+                conferirEstado(4m, 2m, 1m, 0m);
             }
             finally
             {
